Overall queue figures can be wrong when several queues report at the same time. The file totals can come out doubled or briefly drop to zero, the overall progress can step back to an older average, and the combined transfer rate can end up as zero although one direction is still moving data. Whatever displays these numbers then misleads the user about how much work is left. Every recalculation should yield figures that belong to one consistent pass over the registered queues, however many callbacks overlap. Results for a single callback at a time must stay as they are.

Both recount callbacks treat shared fields as scratch space. recountQueueStats sets totalFiles, completedCount, pendingCount and processedCount to zero before it takes the lock on queues, then adds into those same fields inside it. The lock serialises the additions but not the resets, so two overlapping calls do not each start from zero. These callbacks are probably raised from whichever worker moves an item, so overlap is an ordinary situation when more than one queue is active.

Take two queues whose CompletedCount values are 6 and 4. With one callback, totalFiles becomes 10. With two, both threads can pass the resets first; the first then takes the lock and leaves 10, and the second takes it and adds another 10, so the field holds 20 until the next recount. Under the new lines each thread sums into its own local that starts at zero, so both store 10. The other three totals have the same fault and get the same cure.

The simplest repair would be to move the four resets inside the lock. That stops the doubling, but anything reading the fields without taking that lock could still catch a zero or half a sum while the loop runs. Summing into locals and storing the results once the loop is done means a field only ever changes from one finished total to another. I do the storing before the lock is released, because otherwise a thread that finished its loop earlier could write its older totals over newer ones.

recountProgress has a related weakness in its rates. It stores both speeds in primaryRate and secondaryRate and then reads the fields back, several times, to choose transferRate. Suppose one thread reads 300 and 200 and gets past both zero checks. Another thread now reads 0 for the primary speed, stores it, and settles transferRate on the fallback of 200. If the first thread only then evaluates Math.Min, it sees 0 and 200 and overwrites transferRate with 0. With the speeds held in locals, the first thread gets the minimum of 300 and 200, the second falls back to 200, and either order leaves 200.

averageLoad suffers from late writing. The average is computed under the lock but stored well after it is released. A thread that computed 75 can be overtaken by one that computes and stores 100, and then put 75 back. If no further callback follows, that older value simply stays. Storing averageLoad, along with the rates, inside the same locked section makes the last pass over the queues the one whose average remains.

That leaves the question of where to read the speeds. I do not want to call GetSpeed while holding the lock on queues, since TransformOptions may do locking of its own and I would be introducing a nesting that does not exist today. So I read both speeds into locals first and take the lock afterwards. The cost is that a thread kept waiting for the lock publishes a slightly older speed sample, which is acceptable for an estimate. If reading a speed throws, averageLoad keeps its previous value as it does now, and the error still reaches the existing catch block.

Some things stay deliberately put. The pairing of each field with its queue property is kept exactly as it stands, including totalFiles being fed from CompletedCount, because changing it would alter what is reported. An empty list still gives 100 for progress. OnChanged is still raised after the lock is released, so subscribers run without holding it. The comment about totals being reset has to be reworded, since the fields themselves are no longer cleared.

A test should drive recountQueueStats from several threads over queues with fixed counts and check that the totals never read anything except the true sums once the first recount is done. A second one should alternate the primary speed between 300 and 0 with the secondary at 200, and require the combined rate to be 200 throughout. Single-threaded cases, such as 50 and 75 averaging to 62, should confirm that ordinary results do not move.

@@ -555,6 +555,9 @@
     private void recountProgress(object mSender, BatchEventArgs mE)
     {
         try {
+            // Sampled before the lock, so no foreign code runs while the queue list is held.
+            long primary = TransformOptions.GetPrimary().GetSpeed();
+            long secondary = TransformOptions.GetSecondary().GetSpeed();
             int totalProgress = 0;
 
             lock (queues) {
@@ -568,21 +571,22 @@
                     // some operations are aborted, queue will be removed, set progress 100% because run queue is done 
                     totalProgress = 100;
                 }
-            }
-
-            primaryRate = TransformOptions.GetPrimary().GetSpeed();
-            secondaryRate = TransformOptions.GetSecondary().GetSpeed();
-
-            // A zero rate falls back to the other one, and when both are nonzero the smaller wins,
-            // e.g. 300 and 200 give 200.
-            if (primaryRate == 0) {
-                transferRate = secondaryRate;
-            } else if (secondaryRate == 0) {
-                transferRate = primaryRate;
-            } else {
-                transferRate = Math.Min(primaryRate, secondaryRate);
-            }
-            averageLoad = totalProgress;
+
+                // Stored under the lock, so an older pass cannot overwrite a newer one.
+                primaryRate = primary;
+                secondaryRate = secondary;
+
+                // A zero rate falls back to the other one, and when both are nonzero the smaller
+                // wins, e.g. 300 and 200 give 200.
+                if (primary == 0) {
+                    transferRate = secondary;
+                } else if (secondary == 0) {
+                    transferRate = primary;
+                } else {
+                    transferRate = Math.Min(primary, secondary);
+                }
+                averageLoad = totalProgress;
+            }
         } catch (Exception ex) {
             Logger.Error(StringTable.GetString175(), ex);
         }
@@ -601,21 +605,25 @@
 
     private void recountQueueStats(object mSender, BatchEventArgs mE)
     {
-        // The totals are reset and rebuilt from every registered queue, and Changed is raised
-        // afterwards so subscribers read fresh values.
-        totalFiles = 0;
-        completedCount = 0;
-        pendingCount = 0;
-        processedCount = 0;
+        // The totals are summed in locals over every registered queue, so overlapping callbacks
+        // do not add to each other, and Changed is raised after the fields are stored.
+        int files = 0;
+        int completed = 0;
+        int pending = 0;
+        int processed = 0;
 
         lock (queues) {
             foreach (var queue in queues)
             {
-                totalFiles += queue.CompletedCount;
-                completedCount += queue.PendingCount;
-                pendingCount += queue.ReadyCount;
-                processedCount += queue.RunningCount;
-            }
+                files += queue.CompletedCount;
+                completed += queue.PendingCount;
+                pending += queue.ReadyCount;
+                processed += queue.RunningCount;
+            }
+            totalFiles = files;
+            completedCount = completed;
+            pendingCount = pending;
+            processedCount = processed;
         }
         OnChanged(EventArgs.Empty);
     }
